The matrix view has an import command for trip matrices, but it is permanently disabled and does nothing, so every volume has to be typed into a new zero matrix by hand. Make it work: with at least two zones and one movement class in the selected group, the user picks a delimited text file and gets a new, selected matrix holding its volumes. Rows are origins and columns are destinations in zone list order, with one block of rows per movement class in ascending order. A file that cannot be read or does not fit must be explained and create nothing. Creating an empty matrix stays as it is.

The import command exists in name only. Its executed handler has an empty body, and its can-execute handler sets e.CanExecute to false unconditionally. Whatever group is selected, the command can never run, and enabling it alone would give a button that does nothing.

The cost falls on anyone who already has volumes elsewhere. The create handler gives every entry Volume = 0f, so a new matrix starts empty and its numbers have to be entered one at a time. With 10 zones and 2 movement classes that is 200 values, including the pairs of a zone with itself. Such tables usually live in a spreadsheet, so a delimited text file is the natural source.

The building of the matrix currently sits in the create handler, between the naming code and the lines that select the matrix and refresh the grids. Import needs the same zone pairs, movement classes, flow scales and growth rates, and only the volumes differ. Copying those loops would leave two versions that can drift apart, so I move the construction into BuildTripMatrix, which takes an optional table of rows. Creation passes null and still gets 0f everywhere; import passes the parsed rows.

An alternative is to create the zero matrix first and then walk its entries to fill them in. That means finding each entry again by origin, destination and class, and the matrix is already half attached when something goes wrong. The property assignments link new objects to tm and zoneOD, and probably to collections behind them, so I prefer to have every number checked before the first object is made. Supplying the volume at construction also avoids a second pass.

The file layout has to cover movement classes, because a volume belongs to a pair and a class. Applying one table to all classes would invent data. I use one block of origin rows per class, stacked in the ascending order that the construction loop already uses. Blank lines are skipped, so a user can separate the blocks visibly. The zones follow Position, which is the order used to build the pairs.

Indexing follows from that. For origin j and destination i, the first class reads row j, column i, and each further class reads Zones.Count rows lower. The row variable starts at j and grows by Zones.Count after each entry. With 2 zones and 2 classes the table has four rows, and the second class for origin 1 comes from row index 3.

Take two zones, one movement class and a file with the lines "0,120" and "80,0". Today the command is disabled, so nothing can be read, and a created matrix has 0 for all four pairs. With the new lines the volume from the first zone to the second is 120, the one from the second to the first is 80, and both internal pairs are 0. The scales stay at the defaults that creation uses.

Now take the same group and a file whose second line is "80,abc". The parser stops there with the text Line 2: "abc" is not a valid volume. The handler shows it in a message box and returns before BuildTripMatrix is called. The selected matrix does not change and DialogEdited is not set. A file with only the first line instead reports that 2 rows were expected and 1 was found.

Number formats deserve care. I choose the separator per line: a tab if there is one, otherwise a semicolon, otherwise a comma. Values are parsed with the invariant culture and NumberStyles.Float, which does not accept thousands separators. A cell such as 1,5 in a semicolon file is therefore rejected rather than silently becoming 15. Negative, infinite and not-a-number values are refused too, since none of them makes sense as a volume.

Header rows and zone labels are not supported. Guessing whether a first line is a header is fragile when zone names can themselves be numbers, and matching by name would need a rule for duplicates. A label column makes the number of values wrong, and a header of plain names fails as an invalid volume, so both give a message with a line number instead of a shifted table.

For can-execute I reuse the creation check, because import needs the same thing: a selected group with more than one zone. I add one condition, that the group has at least one movement class. Without a class the expected row count is zero, and only an empty file would fit, which is no useful import. Creation itself keeps its present condition.

Reading the file can fail for ordinary reasons, for example when a spreadsheet still holds it open. I catch IOException and UnauthorizedAccessException and show their message in the same way as a parsing error. Other exceptions are left alone, because they would point to a defect rather than a bad file. Cancelling the file dialog simply returns.

After a successful import the handler selects the new matrix, notifies the group, calls UpdateTripFactors and marks the dialog as edited, like creation. It also calls UpdateTripMatrix, as the delete handler does, because here the volumes are the point and should be on screen. Assigning SelectedTripMatrix probably refreshes that grid already, in which case the extra call is harmless. The dialog texts are literal English for now; resource keys would have to be added together with their translations.

Tests should concentrate on ParseVolumeRows, which needs no window. They should pin down a valid table for each separator, skipped blank lines, too few and too many values, a missing row, a comma decimal in a semicolon file and a negative value. For BuildTripMatrix, an asymmetric two-zone table with two classes would catch swapped origins and destinations as well as a wrong block offset, and a null table should still give zeros everywhere.

@@ -4,14 +4,18 @@
  * AssignTripMatrix with a zero-volume entry for every origin–destination zone pair and movement
  * class of the group, plus per-zone entries with default scales and growth rates. The create and
  * delete handlers then notify the group that its volume-set count changed, refresh the trip-factor
- * grid through UpdateTripFactors and mark the dialog as edited.
+ * grid through UpdateTripFactors and mark the dialog as edited. Importing a matrix builds the same
+ * structure with the volumes read from a delimited text file, and also refreshes the matrix grid.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
+using Microsoft.Win32;
 using GongSolutions.Wpf.DragDrop;
 using CommunityToolkit.Mvvm.Input;
 
@@ -123,6 +127,24 @@
             var id_option2 = UserSettingsManager.UserOptions.ID_separator_option;
             
 
+            // The new matrix is selected before the group is notified and the trip-factor grid is
+            // rebuilt.
+            SelectedTripMatrix = BuildTripMatrix(null);
+
+            SelectedZoneGroup.NotifyVolumeSetsCountUpdated();
+
+            UpdateTripFactors(sender);
+
+            DialogEdited = true;
+        }
+
+        /// <summary>
+        /// Builds a matrix for the selected zone group. Without volumeRows every volume is zero;
+        /// otherwise the table must hold one block of origin rows per movement class, with one
+        /// column per destination.
+        /// </summary>
+        private AssignTripMatrix BuildTripMatrix(List<float[]> volumeRows)
+        {
             AssignTripMatrix tm = new AssignTripMatrix() { };
 
             // Ordering by Position makes the pairs follow the order of the zone list.
@@ -139,18 +161,22 @@
 
                     zoneOD.TripMatrix = tm;
 
-                    // Movement classes come in ascending order, and each gets a zero-volume entry
-                    // for the current pair.
+                    // Movement classes come in ascending order, and each gets an entry for the
+                    // current pair. In the volume table, origin j of the first class is row j, and
+                    // each further class lies Zones.Count rows lower; destination i is the column.
                     var movementClasses = SelectedZoneGroup.VolumeMCs.Select(m => m.MCClass).Order();
+                    int row = j;
 
                     foreach (int movementClass in movementClasses)
                     {
                         AssignTripMatrixZoneODMC odmc = new AssignTripMatrixZoneODMC()
                         {
                             MCClass = movementClass,
-                            Volume = 0f,
+                            Volume = volumeRows == null ? 0f : volumeRows[row][i],
                             MatrixZoneOD = zoneOD
                         };
+
+                        row += Zones.Count;
                     }
                 }
             }
@@ -177,15 +203,8 @@
                     };
                 }
             }
-            // The new matrix is selected before the group is notified and the trip-factor grid is
-            // rebuilt.
-            SelectedTripMatrix = tm;
-
-            SelectedZoneGroup.NotifyVolumeSetsCountUpdated();
-
-            UpdateTripFactors(sender);
-
-            DialogEdited = true;
+
+            return tm;
         }
 
         /// <summary>
@@ -239,15 +258,111 @@
             e.CanExecute = false;  
         }
 
+        /// <summary>
+        /// Creates a matrix with the volumes of a text file chosen by the user. The whole file is
+        /// checked first, so a file that does not fit the group creates nothing.
+        /// </summary>
         private void commandImportMatrix_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-
-        }
-
+            OpenFileDialog openFileDialog = new OpenFileDialog()
+            {
+                Filter = "Delimited text (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*"
+            };
+
+            if (openFileDialog.ShowDialog() != true) return;
+
+            List<float[]> volumeRows = null;
+            string error;
+
+            try
+            {
+                volumeRows = ParseVolumeRows(File.ReadAllLines(openFileDialog.FileName),
+                    SelectedZoneGroup.Zones.Count, SelectedZoneGroup.VolumeMCs.Count(), out error);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "Import trip matrix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            SelectedTripMatrix = BuildTripMatrix(volumeRows);
+
+            SelectedZoneGroup.NotifyVolumeSetsCountUpdated();
+
+            UpdateTripFactors(sender);
+            UpdateTripMatrix(sender);
+
+            DialogEdited = true;
+        }
+
+        /// <summary>
+        /// Import needs the same zones as creation and at least one movement class to hold the
+        /// volumes.
+        /// </summary>
         private void commandImportMatrix_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The import command likewise stays disabled.
-            e.CanExecute = false;
+            commandCreateNewMatrix_CanExecute(sender, e);
+
+            if (e.CanExecute && SelectedZoneGroup.VolumeMCs?.Any() != true)
+                e.CanExecute = false;
+        }
+
+        #endregion
+
+
+        #region Matrix import
+
+        /// <summary>
+        /// Reads zoneCount values from every non-blank line and expects zoneCount lines per movement
+        /// class. On failure the result is null and error holds the text for the user.
+        /// </summary>
+        private static List<float[]> ParseVolumeRows(string[] lines, int zoneCount, int classCount, out string error)
+        {
+            var rows = new List<float[]>();
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string line = lines[l];
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // A comma separates values only when the line has no tab and no semicolon.
+                char separator = line.Contains('\t') ? '\t' : line.Contains(';') ? ';' : ',';
+                string[] cells = line.Split(separator);
+
+                if (cells.Length != zoneCount)
+                {
+                    error = $"Line {l + 1}: expected {zoneCount} values, found {cells.Length}.";
+                    return null;
+                }
+
+                float[] row = new float[zoneCount];
+                for (int c = 0; c < zoneCount; c++)
+                {
+                    if (!float.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out row[c])
+                        || !float.IsFinite(row[c]) || row[c] < 0f)
+                    {
+                        error = $"Line {l + 1}: \"{cells[c].Trim()}\" is not a valid volume.";
+                        return null;
+                    }
+                }
+
+                rows.Add(row);
+            }
+
+            int expectedRows = zoneCount * classCount;
+            if (rows.Count != expectedRows)
+            {
+                error = $"Expected {expectedRows} rows ({zoneCount} per movement class), found {rows.Count}.";
+                return null;
+            }
+
+            error = null;
+            return rows;
         }
 
         #endregion
